The dbClient tests only ever read the whole table and only check executeSQL on an update that matches every row. Nothing shows that getSQLTable honours a filtering query, or that it still returns the column layout when no row matches. Nothing shows that executeSQL reports 0 when nothing matches, or counts a delete. Tests for these cases are wanted, because callers rely on both methods behaving this way.

Each test in this class builds a fresh database through NewDatabase, which returns a client whose table holds the two seeded rows. The existing cases work in three ways. They read the whole table ordered by ip. They check that one update touching every row returns 2. They check that a statement breaking the key fails without damage. This leaves two behaviours of the class without cover. One is whether getSQLTable returns only what a filtering select asks for. The other is whether executeSQL reports the real number of affected rows, rather than something like the table size or a fixed success value.

The empty-result case matters for getSQLTable. Code that fetches a table and then adds rows to it needs the columns to be there even when no row comes back. The seeding step already works this way, so it depends on that behaviour without checking it. I want one test to pin it down. First, a select with "where number > 1" should return exactly the row for 10.0.0.2. Then a select for an ip that does not exist, 10.0.0.9, should return an empty table that still has the "ip" and "number" columns. I don't assert the table name. The second argument is probably the name given to the DataTable, but nothing in these tests shows that.

For executeSQL, the existing test cannot tell a real affected-row count from "number of rows in the table". Both are 2 there, because the update has no where clause. A second test fixes that. An update restricted to ip 10.0.0.9 matches nothing, so it must return 0 and must leave the data alone. A delete restricted to ip 10.0.0.2 matches one row, so it must return 1. Afterwards a full select must show the single row 10.0.0.1 with number still 1. That last check also proves the zero-match update really changed nothing. If the count came from the table size instead, this test would report 2 for both statements and fail.

I'm adding the cases as new Facts rather than extending the existing ones. Each existing test has a clear name for one behaviour, and stuffing more statements into them would blur what a failure means. The getSQLTable case goes before the update test, and the count case goes next to the existing count test so the two read together. The SQL uses single-quoted string literals and plain comparisons. The Jet provider accepts these, and the failing-statement test already relies on a subselect in the same dialect.

No existing assertion changes or loosens. The helper stays as it is, and the new tests follow its pattern: one fresh database per test, and numbers compared through Convert.ToInt64 so the integer type of the column does not matter. What the new tests pin down is that filtering works, that empty results keep their schema, and that the returned count equals the matched rows: 0 for no match, 1 for a one-row delete.

@@ -27,6 +27,22 @@
             table.Rows.Add("10.0.0.2", 2);
             client.updateTableToDB(table);
             return client;
+        }
+
+        [Fact]
+        public void GetSQLTableReturnsOnlyMatchingRowsWithAllColumns()
+        {
+            dbClient client = NewDatabase();
+
+            DataTable table = client.getSQLTable("select * from ip_number where number > 1", "ip_number");
+            Assert.Single(table.Rows);
+            Assert.Equal("10.0.0.2", table.Rows[0]["ip"]);
+
+            // An empty result must still carry the columns, so rows can be added to it.
+            table = client.getSQLTable("select * from ip_number where ip = '10.0.0.9'", "ip_number");
+            Assert.Empty(table.Rows);
+            Assert.True(table.Columns.Contains("ip"));
+            Assert.True(table.Columns.Contains("number"));
         }
 
         [Fact]
@@ -65,6 +81,22 @@
         }
 
         [Fact]
+        public void ExecuteSQLCountsOnlyMatchedRows()
+        {
+            dbClient client = NewDatabase();
+
+            // No row has this ip, so nothing is changed and 0 is expected.
+            Assert.Equal(0, client.executeSQL("update ip_number set number = 9 where ip = '10.0.0.9'"));
+            // Exactly one row is deleted.
+            Assert.Equal(1, client.executeSQL("delete from ip_number where ip = '10.0.0.2'"));
+
+            DataTable table = client.getSQLTable(SelectAll, "ip_number");
+            Assert.Single(table.Rows);
+            Assert.Equal("10.0.0.1", table.Rows[0]["ip"]);
+            Assert.Equal(1L, Convert.ToInt64(table.Rows[0]["number"]));
+        }
+
+        [Fact]
         public void FailedStatementRaisesOleDbExceptionAndChangesNothing()
         {
             dbClient client = NewDatabase();
